The speech levels of the threshold spectrum adjustment sit at fixed distances above the augmented compression threshold: average is 15 above soft and loud is 30 above soft, for every instrument type. A type that needs the levels closer together or further apart can only get that by redoing the whole threshold calculation itself. Let an instrument type choose the distance between neighbouring speech levels on its own, with loud staying two such distances above soft. Reading the level back from the instrument must follow the same choice. Types that choose nothing must get exactly today's thresholds.

The compression threshold for a speech level is the augmented threshold of the DSP channel plus an offset. The offsets come from private constants: AVERAGE_PRESCRIBED is 15, and LOUD_PRESCRIBED is that value added to itself, so 30. SOFT_PRESCRIBED is 0. Because they are private constants used directly in the switch, a derived adjustment has no say in the spacing, even though the rest of the calculation would suit it perfectly well.

The only way in today is to override OnGetCompressionThreshold. That method takes the channel index, the DSP channel index and the position, and it looks up the augmented threshold from the low and high frequency of the DSP channel and the audiology instrument config. A type that merely wants a different step would have to repeat that lookup and the position handling. The Catena and RenoRIC 1600 adjustments already override this method and hand over to the base version, so the method has to keep its signature and its results for them.

The existing comment on the loud constant already describes the rule in the right terms: loud is two average steps above soft. So the one number that really varies is the step. I make it a protected virtual property, SpeechLevelStep, returning a default constant of 15, and derive average as one step and loud as two. The separate loud constant then has no purpose, since it would only restate the default spacing and could disagree with an overridden one.

I considered a virtual method returning the offset for each position instead. It would allow uneven spacing, but every override would have to deal with positions again, and nothing would keep loud at twice the distance of average. A settable property is also possible, but the spacing belongs to the instrument type, not to a running session, and a change halfway through would leave the threshold already written to the device out of step with the position. A read-only virtual property fits, and it matches the way ChannelRange is already expressed as an overridden getter.

Take an augmented threshold of 40. Under the present lines average gives 55 and loud gives 70, whatever the derived type is, unless it replaces the method. Under the new lines a type that leaves SpeechLevelStep alone still gets 40 + 15 = 55 and 40 + 2 * 15 = 70. A type that returns 10 gets 50 for average and 60 for loud, and soft stays at 40 because its offset does not depend on the step. I keep the property an int, like the constants it replaces, so the default arithmetic is done on the same types as before.

Writing is only half of the job. The sync code builds its list of candidate thresholds by calling OnGetCompressionThreshold for each speech position, and the value read from the instrument is then probably matched to the nearest candidate. Since the step is applied inside that method, the candidates move with it and no second setting is needed. With a step of 10 and a stored 60, the candidates are 40, 50 and 60, so loud is found again. Had the spacing been applied only on the writing side, the candidates would be 40, 55 and 70, and 60 would lie closer to average. I leave a short comment at the loop so nobody later fills that list from fixed numbers.

The step has to be greater than zero. With zero, all three levels collapse onto the same threshold and a stored value no longer tells them apart; with a negative step loud ends up below soft. The value comes from code in a derived class and not from a user or from stored data, so I state the requirement in the property's documentation and add no runtime check. The comment in the calculation that calls each level a fixed offset would also become untrue, so it has to describe the step instead.

A test should pin the defaults first: offsets of 15 and 30 above the augmented threshold for a type that overrides nothing. Then a small derived class returning 10 should give 10 and 20, and syncing from a threshold written at each level should come back to the same position. It is also worth checking that the types which override OnGetCompressionThreshold and call the base version still see unchanged numbers.

@@ -28,12 +28,11 @@
 
 		#region Constant Fields
 
-		private const int AVERAGE_PRESCRIBED = 15;
-		/// <summary>
-		/// Loud is two average steps above soft. With soft at 0 and average at 15, loud is 30 added
-		/// to the augmented threshold.
-		/// </summary>
-		private const int LOUD_PRESCRIBED = AVERAGE_PRESCRIBED + AVERAGE_PRESCRIBED;
+		/// <summary>
+		/// Distance between neighbouring speech levels for instrument types that do not override
+		/// SpeechLevelStep.
+		/// </summary>
+		private const int DEFAULT_SPEECH_LEVEL_STEP = 15;
 		private const int SOFT_PRESCRIBED = 0;
 
 		#endregion
@@ -61,6 +60,21 @@
 		{
 			// 3, 4, 5, 6, 8, 10, 12 channel devices all return a single adjustment here.
 			get { return new[] { 0, 1, 2, 3, 4, 5, 6, 7 }; }
+		}
+
+		/// <summary>
+		/// Distance between neighbouring speech levels. Average is one step above soft and loud is
+		/// two steps above soft. Override this for instrument types that need the levels closer
+		/// together or further apart.
+		/// </summary>
+		/// <remarks>
+		/// The step must be greater than zero and must not change during the lifetime of the
+		/// adjustment. Otherwise the speech level cannot be recovered from the threshold stored in
+		/// the instrument.
+		/// </remarks>
+		protected virtual int SpeechLevelStep
+		{
+			get { return DEFAULT_SPEECH_LEVEL_STEP; }
 		}
 
 		#endregion
@@ -117,8 +131,8 @@
 			// So we want the same behavior without the forced prescribing.
 
 			var channel = (ParentMemory.Channels[channelIndex]) as HIAChannel;
-			// Each speech level is a fixed offset from the augmented threshold, independent of the
-			// taper values.
+			// Each speech level is a whole number of SpeechLevelStep above the augmented threshold
+			// (soft 0, average 1, loud 2), independent of the taper values.
 			var augmentedCompressionThreshold = CommonFunctions.LookupAugmentedCompressionThreshold(channel.DSPChannels[dspChannelIndexForThisHiaChannel].LowFrequency, 
                 channel.DSPChannels[dspChannelIndexForThisHiaChannel].HighFrequency, ParentMemory.ParentInstrument.Definition.AudiologyInstrumentConfig);
 			
@@ -127,11 +141,11 @@
 			{
 				case (int)ThresholdSpectrumPosition.SpeechLoud:
 				{
-					return augmentedCompressionThreshold + LOUD_PRESCRIBED;
+					return augmentedCompressionThreshold + 2 * SpeechLevelStep;
 				}
 				case (int)ThresholdSpectrumPosition.SpeechAverage:
 				{
-					return augmentedCompressionThreshold + AVERAGE_PRESCRIBED;
+					return augmentedCompressionThreshold + SpeechLevelStep;
 				}
 				case (int)ThresholdSpectrumPosition.SpeechSoft:
 				{
@@ -212,6 +226,8 @@
 
 				var optavaCompressThresholdTaper = new double[taperCount];
 
+				// The candidates come from the same calculation that is used for writing, so an
+				// overridden SpeechLevelStep is followed here as well.
 				for (var i = 0; i < taperCount; i++)
 				{
 					optavaCompressThresholdTaper[i] = OnGetCompressionThreshold(ChannelRange[channel], dspChannelIndexForThisHiaChannel: 0, position: i);
